Pressing OK in the "Neue SOM anlegen..." dialog with an incomplete setup does nothing visible except tint the offending combo boxes yellow. If the problem sits on the other tab, the user sees no change at all and cannot tell why the dialog refuses to close. The yellow colour also doesn't say whether nothing is selected or the selection still needs configuring through its "..." button. A refused OK should bring the user to the first faulty selection and say in plain words what is wrong with every invalid selection. The dialog should stay open exactly as it does today.

Today btnOk_Click calls CheckValidity, and only a true result copies the indices and closes the dialog with DialogResult.OK. On a false result the method simply ends. btnOk has no DialogResult of its own, so the form stays open, and the only feedback is the BackColor that CheckValidity put on each failing combo box. All five checks run without an early return, so every invalid box is coloured in one press. That is good, but the colouring is also the whole of the user-facing output.

That falls short in two ways. First, the boxes live on two TabPages: topology, distance and initializer sit on tabSom, and data source and standardizer sit on tabDataSource. If the user is on "Datenquelle" and the topology still needs configuring, pressing OK changes nothing they can see. The same happens the other way round with an unconfigured data source. Second, a yellow box has two possible causes that look the same. SelectedIndex can be below zero, which happens when a BusinessManager collection is empty, or the selected component can be IsConfigurable but not yet IsConfigured. The user needs to know which one applies, because only the second can be fixed with the "..." button.

I want a failed OK to switch to the tab holding the first invalid box, to show a warning MessageBox that lists each failing selection with its reason, and then to focus that box. The colouring stays as it is, and so does the rule that the properties are written only after validation passes. Callers read TopologyIndex, DistanceIndex, DataSourceIndex, StandardizerIndex and InitializerIndex after the dialog closes, and none of that changes, because the new behaviour lives entirely in the path where the dialog does not close.

CheckValidity is the only place that knows why a box fails, so it has to report that. I give it two parameters, a StringBuilder that collects one line per problem and a ref ComboBox that receives the first failing box. It stays private, and btnOk_Click is its only caller, so changing its signature is safe. I considered storing the problems in fields of the form instead. A field would outlive the press that filled it and would need clearing before each run. Passing the collectors in keeps each OK press self-contained. I also considered having CheckValidity return a string, but the bool result and the early-exit-free structure already read well, and callers of a bool are easier to keep correct.

Each failing branch currently repeats the same two statements, setting BackColor to the local invalidColor and setting check to false. I fold the colouring, the message line and the "remember the first box" step into one small helper, MarkInvalid, and leave check = false at the call site so the flow of each section still reads the same. The helper becomes the one place that knows the yellow Color.FromArgb(255, 255, 127). The local invalidColor in CheckValidity would then be unused, so it goes, and its comment about yellow versus the white reset moves into the helper. The white reset in the passing branches stays untouched. StringBuilder needs System.Text, so that using joins the others.

The message texts follow the German wording of the labels and tooltips already in the dialog. Each section gets "keine Auswahl" for the empty-selection case and "nicht konfiguriert" for the configurable-but-unconfigured case, prefixed with Topologie, Distanzmetrik, Initialisierer, Datenquelle or Normierer. Distance has only the empty-selection case, because CheckValidity never asks a distance about configuration. I keep umlauts out of the new strings, in line with "Abbr." and the ae-spelling used in all but one of the comments. Lines are separated with Environment.NewLine so the MessageBox breaks them on the platform's terms.

Which box counts as "first" follows from the order in which CheckValidity visits the boxes: topology, distance, initializer, then data source, then standardizer. That is the order of the two tabs, so the rule is easy to explain. If anything on the SOM tab fails, the user lands there. Only when the SOM tab is clean does the dialog move to the data tab. MarkInvalid records a box only while firstInvalid is still null, so later failures add text but do not steer the focus.

For the tab switch I use the failing box's Parent. The designer adds every combo box directly to tabSom or tabDataSource, so Parent is the TabPage to select, and setting tabs.SelectedTab brings it forward. I guard with an "is TabPage" test so that moving a box into a panel later would only lose the tab jump, not throw. The switch happens before MessageBox.Show so the page with the yellow box already shows behind the message. Focus goes to the box after the message is dismissed, because focus set before a modal message box would be taken away by it anyway.

An edge case is the initializer with chkInitialize cleared. CheckValidity skips that section completely in that state, so no message is produced for it and it can never be the first invalid box. Its BackColor behaviour is unchanged: it keeps whatever colour it had. When the checkbox is ticked, chkInitialize_CheckedChanged enables the combo, so a box we focus is always enabled. The same holds for the other four combos, which nothing in this class ever disables.

Another edge case is a collection that is empty. In that case InitComboBoxes leaves SelectedIndex at -1, no handler fires, and the config button stays disabled from the designer. The user sees an empty list. Today, a yellow tint on an empty box is all they get. With the change, they read for example "Normierer: keine Auswahl", which makes clear that nothing is available to choose. That is a different situation from one that a "..." click would fix.

Take a concrete case: the topology list is non-empty, but topology 0 is configurable and unconfigured, the standardizer list is empty, and the user presses OK while looking at "Datenquelle". At present cbxTopology and cbxStandardizer turn yellow, check ends false, the tab stays on "Datenquelle", and the user sees only the yellow standardizer box with no explanation. With the new lines, the same two boxes turn yellow and the tab switches to "SOM". The message reads "Die SOM kann noch nicht angelegt werden:" followed by a blank line, "Topologie: nicht konfiguriert" and "Normierer: keine Auswahl". After OK in the message box, cbxTopology has focus. The five index fields are still -1, as before.

Now suppose everything is selected and configured. CheckValidity returns true, problems stays empty, firstInvalid stays null, and the success branch runs exactly as it does now: the indices are copied, the initializer index becomes -1 when the checkbox is cleared, DialogResult is set to OK, and Close is called. The new else branch and the helpers are never reached, so a valid OK looks exactly as it does today.

The header comment of the class says that OK marks invalid boxes in yellow and closes only when everything passes. I extend it to mention the tab switch, the message and the focus. The comment at the top of CheckValidity now says the single pass also collects every problem. The comments in btnOk_Click about copying indices only after validation are still accurate.

A test should cover three things. With an unconfigured configurable topology and an empty standardizer list, OK must leave DialogResult unset, keep all five index properties at -1, select tabSom, and list both problems in SOM-tab-first order. With only the data source unconfigured, OK must select tabDataSource and produce the single line "Datenquelle: nicht konfiguriert". With chkInitialize cleared and every other box valid, OK must close the dialog with DialogResult.OK and InitializerIndex -1, and no message may appear. The BackColor of each box should still be yellow or white as before, so the colouring behaviour stays pinned down too.

@@ -3,15 +3,18 @@
  * standardizer from the collections held by the BusinessManager singleton, configure the choices,
  * and hand them back as indices. The combo boxes are filled in collection order, so a combo's
  * SelectedIndex is also the index into the matching BusinessManager collection, and every handler
- * relies on that. Pressing OK runs CheckValidity, which marks each invalid box in yellow. Only
- * when all boxes pass are the selections copied into the fields behind the read-only properties
- * and the dialog closed with DialogResult.OK.
+ * relies on that. Pressing OK runs CheckValidity, which marks each invalid box in yellow. If any
+ * box fails, the dialog switches to the tab holding the first invalid box, shows a message
+ * listing every problem and then focuses that box. Only when all boxes pass are the selections
+ * copied into the fields behind the read-only properties and the dialog closed with
+ * DialogResult.OK.
  */
 namespace Sombrero.Gui.Dialogs
 {
 	using System;
 	using System.ComponentModel;
 	using System.Drawing;
+	using System.Text;
 	using System.Windows.Forms;
 	using Sombrero.BusinessLogic;
 	using Sombrero.PlugIn.BusinessLogic.Som.Topology;
@@ -412,21 +415,18 @@
 
 
 		// ueberprueft eingegebene Daten
-		private bool CheckValidity()
+		private bool CheckValidity(StringBuilder problems, ref ComboBox firstInvalid)
 		{
             // Every section runs without an early return, so one press of OK colors all invalid
-            // boxes at once instead of only the first.
+            // boxes at once and collects every problem in problems instead of only the first.
             bool check = true;
 
 			BusinessManager bizman = BusinessManager.Instance;
-			// Light yellow marks a box as invalid; a passing box is reset to white so a marking
-			// from an earlier OK press disappears once it is corrected.
-			Color invalidColor = Color.FromArgb(255, 255, 127);
 
 			// Topologie
 			if (cbxTopology.SelectedIndex < 0)
 			{
-				cbxTopology.BackColor = invalidColor;
+				MarkInvalid(cbxTopology, "Topologie: keine Auswahl", problems, ref firstInvalid);
 				check = false;
 			}
 			else
@@ -437,7 +437,7 @@
 				// button; a non-configurable one passes as soon as it is selected.
 				if (topology.IsConfigurable && !topology.IsConfigured)
 				{
-					cbxTopology.BackColor = invalidColor;
+					MarkInvalid(cbxTopology, "Topologie: nicht konfiguriert", problems, ref firstInvalid);
 					check = false;
 				}
 				else
@@ -450,7 +450,7 @@
 			if (cbxDistance.SelectedIndex < 0)
 			{
 				// Distances have no configuration state, so any selection passes.
-				cbxDistance.BackColor = invalidColor;
+				MarkInvalid(cbxDistance, "Distanzmetrik: keine Auswahl", problems, ref firstInvalid);
 				check = false;
 			}
 			else
@@ -465,7 +465,7 @@
 				// keeps whatever color it had.
 				if (cbxInitializer.SelectedIndex < 0)
 				{
-					cbxInitializer.BackColor = invalidColor;
+					MarkInvalid(cbxInitializer, "Initialisierer: keine Auswahl", problems, ref firstInvalid);
 					check = false;
 				}
 				else
@@ -473,7 +473,7 @@
 					InitializerBase initializer = bizman.Initializers[cbxInitializer.SelectedIndex];
 					if (initializer.IsConfigurable && !initializer.IsConfigured)
 					{
-						cbxInitializer.BackColor = invalidColor;
+						MarkInvalid(cbxInitializer, "Initialisierer: nicht konfiguriert", problems, ref firstInvalid);
 						check = false;
 					}
 					else
@@ -486,7 +486,7 @@
 			// Datenquelle
 			if (cbxDataSource.SelectedIndex < 0)
 			{
-				cbxDataSource.BackColor = invalidColor;
+				MarkInvalid(cbxDataSource, "Datenquelle: keine Auswahl", problems, ref firstInvalid);
 				check = false;
 			}
 			else
@@ -494,7 +494,7 @@
 				DataSourceBase dataSource = bizman.DataSources[cbxDataSource.SelectedIndex];
 				if (dataSource.IsConfigurable && !dataSource.IsConfigured)
 				{
-					cbxDataSource.BackColor = invalidColor;
+					MarkInvalid(cbxDataSource, "Datenquelle: nicht konfiguriert", problems, ref firstInvalid);
 					check = false;
 				}
 				else
@@ -506,7 +506,7 @@
 			// Normalisierer
 			if (cbxStandardizer.SelectedIndex < 0)
 			{
-				cbxStandardizer.BackColor = invalidColor;
+				MarkInvalid(cbxStandardizer, "Normierer: keine Auswahl", problems, ref firstInvalid);
 				check = false;
 			}
 			else
@@ -514,7 +514,7 @@
 				StandardizerBase standardizer = bizman.Standardizers[cbxStandardizer.SelectedIndex];
 				if (standardizer.IsConfigurable && !standardizer.IsConfigured)
 				{
-					cbxStandardizer.BackColor = invalidColor;
+					MarkInvalid(cbxStandardizer, "Normierer: nicht konfiguriert", problems, ref firstInvalid);
 					check = false;
 				}
 				else
@@ -569,7 +569,9 @@
 		private void btnOk_Click(object sender, System.EventArgs e)
 		{
 			// ueberprueft den eingegebenen Daten. Nur wenn alles OK ist, darf man fortfahren.
-			if (CheckValidity())
+			StringBuilder problems = new StringBuilder();
+			ComboBox firstInvalid = null;
+			if (CheckValidity(problems, ref firstInvalid))
 			{
 				// The combo indices are copied only after validation has passed, so the properties
 				// never expose an unvalidated choice.
@@ -588,6 +590,44 @@
 				this.DialogResult = DialogResult.OK;
 				this.Close();
 			}
+			else
+			{
+				// The dialog stays open; the user is taken to the first invalid box and told
+				// what is wrong with each one.
+				ShowValidationProblems(problems, firstInvalid);
+			}
+		}
+
+
+		// markiert eine ungueltige Combo-Box und vermerkt den Grund
+		private void MarkInvalid(ComboBox box, string problem, StringBuilder problems, ref ComboBox firstInvalid)
+		{
+			// Light yellow marks a box as invalid; CheckValidity resets a passing box to white so
+			// a marking from an earlier OK press disappears once it is corrected.
+			box.BackColor = Color.FromArgb(255, 255, 127);
+			problems.Append(problem);
+			problems.Append(Environment.NewLine);
+			// CheckValidity visits the boxes in the order of the tabs, so the first box marked
+			// is the one the user is taken to.
+			if (firstInvalid == null) firstInvalid = box;
+		}
+
+
+		// zeigt die gefundenen Probleme an
+		private void ShowValidationProblems(StringBuilder problems, ComboBox firstInvalid)
+		{
+			// Switch to the page holding the box first, so it is visible behind the message.
+			if (firstInvalid != null && firstInvalid.Parent is TabPage)
+			{
+				tabs.SelectedTab = (TabPage) firstInvalid.Parent;
+			}
+
+			MessageBox.Show(this,
+				"Die SOM kann noch nicht angelegt werden:" + Environment.NewLine + Environment.NewLine + problems.ToString(),
+				"Eingaben unvollstaendig", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+
+			// Focus is set after the message box, which would otherwise take it away again.
+			if (firstInvalid != null) firstInvalid.Focus();
 		}
 
 
